In the stock in/out dialog, the quantity field sits to the right of the two radio buttons with no caption, so nothing tells the user that the bare number box is the amount to move. The dialog also cannot be driven fully from the keyboard. Enter already confirms, but there is no shortcut to choose between stock-in and stock-out or to jump to the quantity. Please give the quantity field a visible caption and add Alt shortcuts: Alt+I for stock-in, Alt+O for stock-out and Alt+Q for the quantity field. The form should be laid out so everything still fits.

The form builds six controls: two labels (lblMaterial at 20,20 and lblCount at 20,50), the radio pair rbIn/rbOut on the row at y=85, the numQuantity spinner at 200,85 on that same row, and btnOK at 120,130. The form sets btnOK as AcceptButton, so Enter confirms. The spinner has no label of its own. The only text near it is "入库" and "出库" on the radio buttons to its left. A user sees an unlabelled number box that reads like part of the radio group, and has to guess that it is the quantity. lblCount probably shows the current stock, which makes a bare number beside it even easier to misread.

Keyboard use is the second gap. The radio texts have no ampersand, so neither button has a mnemonic. The spinner has no label that could carry one. Tab order follows the order in which the controls are added to Controls, because none of them sets TabIndex and the collection gives each control the next free index when it is added. So a keyboard user can Tab through the form but cannot jump anywhere. This is the form for everyday stock movement, and it is opened again and again from FrmMaterial, so a quick keyboard path matters.

I will fix both with one new label, lblQuantity, whose text is "数量(&Q):". In WinForms, a label's mnemonic moves focus to the next control in tab order after the label. Since tab order here follows the Controls.Add order, I add lblQuantity to Controls immediately before numQuantity. That gives lblMaterial 0, lblCount 1, rbIn 2, rbOut 3, lblQuantity 4, numQuantity 5 and btnOK 6, so Alt+Q lands in the spinner. I rely on the add order rather than setting TabIndex values by hand, because nothing else in this form sets TabIndex. Numbering only two controls would mix the two styles for no gain.

For the radio buttons I change the texts to "入库(&I)" and "出库(&O)". Radio buttons honour mnemonics by default. Pressing the key moves focus to the button, and a radio button that gets focus from the keyboard becomes checked. So Alt+O switches the operation to stock-out without the mouse. I use the bracketed Latin-letter form because the captions are Chinese and cannot carry an underlined letter of their own. The extra "(I)" makes each caption wider. The radios are fixed at 80 pixels and not AutoSize, so I widen both to 90 and move rbOut from x=110 to x=120 to keep the gap.

The caption needs room, and squeezing it onto the y=85 row after the radios would push the spinner past the 330-pixel client width. Instead I give quantity its own row. lblQuantity goes at 20,122 and numQuantity moves to 110,120, so the caption sits on the left under rbIn and the field follows it. btnOK moves down from y=130 to y=160, and the form's ClientSize grows from 330×180 to 330×210 so the button keeps its margin at the bottom. The spinner keeps its width of 100 and ends at x=210, well inside the form.

Another option would be to keep the layout and set the spinner's AccessibleName, or to put a tooltip on it. Neither puts a visible caption on screen, and neither gives a mnemonic. A GroupBox around the radios would label the operation, not the quantity. A plain label in the form's existing style, AutoSize and positioned like lblMaterial and lblCount, is the smallest change that actually fixes both problems.

Every new piece needs its usual place in InitializeComponent. The label is created next to the other controls, gets its own property block before numQuantity's, is added to Controls, and gets a field declared with the others at the bottom. No handler is needed: the mnemonic comes from the label's text and the tab order. The code-behind keeps using rbIn, rbOut and numQuantity by the same names. The tests reach the form through the MDI children by type, and nothing is renamed or removed, so existing callers should be unaffected. Only the radio captions change. If some test or code compares rbIn.Text or rbOut.Text with the old strings, that would now fail, so it is worth checking. Reading Checked is the more likely pattern.

Here is an example. Today, a user who wants to take out 5 units clicks "出库", clicks into the unlabelled box at 200,85, types 5 and presses Enter. After the change, the same user presses Alt+O, which checks rbOut, then Alt+Q, which focuses numQuantity, then types 5 and presses Enter. btnOK is still the AcceptButton, so the same click handler runs. With default settings the form opens with rbIn checked and the quantity at 1, exactly as before, and lblQuantity reads "数量(Q):" with the Q underlined.

There is one edge case. Mnemonics trigger without Alt when focus is on a control that does not take character input. The spinner does take digits, so typing "q" in it will not jump anywhere. The other letters also do not clash with each other or with the "确认" button, which has no mnemonic. The form's minimum and maximum quantities stay as they are.

A test should check three things. lblQuantity should sit directly before numQuantity in tab order, so selecting the next control after the label reaches the spinner. Processing the mnemonic for 'O' should leave rbOut checked and rbIn unchecked. The layout should stay inside the client area, with the bottom edge of btnOK above ClientSize.Height.

@@ -19,6 +19,7 @@
             this.lblCount = new System.Windows.Forms.Label();
             this.rbIn = new System.Windows.Forms.RadioButton();
             this.rbOut = new System.Windows.Forms.RadioButton();
+            this.lblQuantity = new System.Windows.Forms.Label();
             this.numQuantity = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numQuantity)).BeginInit();
@@ -41,19 +42,26 @@
             this.rbIn.Checked = true;
             this.rbIn.Location = new System.Drawing.Point(20, 85);
             this.rbIn.Name = "rbIn";
-            this.rbIn.Size = new System.Drawing.Size(80, 24);
-            this.rbIn.Text = "入库";
+            this.rbIn.Size = new System.Drawing.Size(90, 24);
+            this.rbIn.Text = "入库(&I)";
             // 
             // rbOut
             // 
-            this.rbOut.Location = new System.Drawing.Point(110, 85);
+            this.rbOut.Location = new System.Drawing.Point(120, 85);
             this.rbOut.Name = "rbOut";
-            this.rbOut.Size = new System.Drawing.Size(80, 24);
-            this.rbOut.Text = "出库";
+            this.rbOut.Size = new System.Drawing.Size(90, 24);
+            this.rbOut.Text = "出库(&O)";
+            // 
+            // lblQuantity
+            // 
+            this.lblQuantity.AutoSize = true;
+            this.lblQuantity.Location = new System.Drawing.Point(20, 122);
+            this.lblQuantity.Name = "lblQuantity";
+            this.lblQuantity.Text = "数量(&Q):";
             // 
             // numQuantity
             // 
-            this.numQuantity.Location = new System.Drawing.Point(200, 85);
+            this.numQuantity.Location = new System.Drawing.Point(110, 120);
             this.numQuantity.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
             this.numQuantity.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numQuantity.Name = "numQuantity";
@@ -62,7 +70,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(120, 130);
+            this.btnOK.Location = new System.Drawing.Point(120, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 30);
             this.btnOK.Text = "确认";
@@ -71,11 +79,12 @@
             // FrmTurnover
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(330, 180);
+            this.ClientSize = new System.Drawing.Size(330, 210);
             this.Controls.Add(this.lblMaterial);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.rbIn);
             this.Controls.Add(this.rbOut);
+            this.Controls.Add(this.lblQuantity);
             this.Controls.Add(this.numQuantity);
             this.Controls.Add(this.btnOK);
             this.Name = "FrmTurnover";
@@ -91,6 +100,7 @@
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.RadioButton rbIn;
         private System.Windows.Forms.RadioButton rbOut;
+        private System.Windows.Forms.Label lblQuantity;
         private System.Windows.Forms.NumericUpDown numQuantity;
         private System.Windows.Forms.Button btnOK;
     }
